A presentation's font records give more than a font's name: after the name come its character set, its font type flags, and its pitch and family. We read only the name and drop the rest. Converters therefore cannot tell a symbol font from a text font, or pick a sensible substitute when the named font is missing.

Please make the character set, whether the font is a symbol font, whether it is TrueType, its pitch and its family available from the font record. Truncated records must still load, with neutral values for whatever is missing. Font names must come out as they do today.

FontEntityAtom reads at most the first 64 bytes of its data as UTF-16, cuts the result at the first null character and stores it as FontName. Nothing past byte 64 is looked at, and FontName is the only property the class offers. The binary PowerPoint format puts four more bytes after the name: the character set, a byte of embedding flags, a byte of font type flags, and a byte that packs pitch and family the way a Windows LOGFONT does. They are already in Bytes, so the gap is only that nobody interprets them.

The loss matters because a name alone is a weak description of a font. The paragraph and run converters write FontName into a "font" attribute, and that is all they can say. If the font is absent on the machine that shows the output, a reader has no hint whether to fall back to a serif, a sans serif or a fixed-width face. A symbol font is worse: its characters are glyph numbers, and shown in a text font they turn into unrelated letters. The character set value 2 is what marks such a font.

I want to decode the bytes in the record class, where the name is decoded, and not leave converters to index into Bytes. The offsets and bit masks belong to the format, and two converters would otherwise each repeat them. CharSet stays a plain byte, since Windows defines many sets and a consumer may want to map them itself; IsSymbol is derived from it because that is the one question with an obvious use. Pitch and family have short closed lists of values, so enums read better than numbers. I nest them in the class so that their names cannot clash with types elsewhere in the namespace.

Take a 68-byte record whose last four bytes are 0x00, 0x00, 0x04, 0x22. Today it yields its name and nothing else. With the new lines CharSet is 0, IsSymbol is false and IsTrueType is true, because bit 0x04 of byte 66 is set. The last byte gives 0x22 & 0x03 = 2, so Pitch is Variable, and 0x22 >> 4 = 2, so Family is Swiss. If the four bytes are 0x02, 0x00, 0x04, 0x12 instead, CharSet is 2, IsSymbol is true, Pitch is again Variable and Family is Roman.

Short data needs care. The present Parse tolerates any length through Math.Min and the rounding down to an even count, and the new reads have to be equally forgiving, so each one checks the length for its own byte. A 64-byte record then gives the full name with neutral values, and a 65-byte one still gives its character set. The neutral character set must be 1, the Windows default, and not 0, because 0 means ANSI and would claim something the record never said. For pitch and family, 0 already means default and don't care, so a missing byte can simply count as 0.

Two bits can also hold a pitch of 3, and four bits a family above 5, neither of which has a name in the enums. I let the cast carry such a value through unnamed. Throwing would make a presentation fail to load over a hint, and folding it into the default would hide what the record contains. The embedding flags at byte 65 stay unread, since nothing here extracts embedded fonts and they say nothing about choosing a substitute.

The 64 in the name read becomes a named constant, because the new offsets are counted from the end of the name and should not drift from it. Its value is the same, so FontName is computed exactly as before and both converters keep writing the same attribute. The class summary, which describes the record as just a name, has to mention the trailing bytes too.

A test should pin down the two 68-byte examples, including a name that fills all 64 bytes without a null, to show that the trailing bytes never leak into it. It should also cover records of 64, 65 and 0 bytes, checking that the character set is 1 when absent, that IsSymbol and IsTrueType are then false, and that nothing throws.

@@ -46,17 +46,61 @@
         }
     }
 
-    /// <summary>FontEntityAtom: a font name of up to 32 UTF-16 characters, null-terminated.</summary>
+    /// <summary>
+    /// FontEntityAtom: a font name of up to 32 UTF-16 characters, null-terminated if shorter, then
+    /// a byte each for the character set, embedding flags, font type flags, and pitch and family.
+    /// </summary>
     [OfficeRecord(0x0FB7)]
     public class FontEntityAtom : Record
     {
+        /// <summary>The size of the name in bytes; the single-byte fields follow it.</summary>
+        private const int NameLength = 64;
+
+        private const byte DefaultCharSet = 1;
+        private const byte SymbolCharSet = 2;
+
+        /// <summary>Whether all characters of a font have the same width.</summary>
+        public enum FontPitch
+        {
+            Default = 0,
+            Fixed = 1,
+            Variable = 2
+        }
+
+        /// <summary>The general look of a font, for choosing a substitute.</summary>
+        public enum FontFamilyKind
+        {
+            DontCare = 0,
+            Roman = 1,
+            Swiss = 2,
+            Modern = 3,
+            Script = 4,
+            Decorative = 5
+        }
+
         public string FontName { get; private set; }
+
+        /// <summary>The Windows character set; 1, the default set, if the record lacks it.</summary>
+        public byte CharSet { get; private set; }
+
+        /// <summary>Whether the characters of the font are symbols rather than text.</summary>
+        public bool IsSymbol { get { return CharSet == SymbolCharSet; } }
+
+        public bool IsTrueType { get; private set; }
+        public FontPitch Pitch { get; private set; }
+        public FontFamilyKind Family { get; private set; }
 
         protected override void Parse()
         {
-            string name = Encoding.Unicode.GetString(Bytes, 0, Math.Min(64, Bytes.Length & ~1));
+            string name = Encoding.Unicode.GetString(Bytes, 0, Math.Min(NameLength, Bytes.Length & ~1));
             int end = name.IndexOf('\0');
             FontName = end < 0 ? name : name.Substring(0, end);
+
+            CharSet = Bytes.Length > NameLength ? Bytes[NameLength] : DefaultCharSet;
+            IsTrueType = Bytes.Length > NameLength + 2 && (Bytes[NameLength + 2] & 0x04) != 0;
+            int pitchAndFamily = Bytes.Length > NameLength + 3 ? Bytes[NameLength + 3] : 0;
+            Pitch = (FontPitch)(pitchAndFamily & 0x03);
+            Family = (FontFamilyKind)(pitchAndFamily >> 4);
         }
     }
 
